The countdown-timer tests only exercise one setup: the timer allowed and the explosion enabled. Nothing checks that a level with the timer switched off never runs out, or that a timed level without an explosion still fails and shows the failed panel. The main timer test also never confirms that the tick sound starts off, or that the level is still running before time is up. These are the options level designers actually toggle per level, so each should be pinned down and a regression in any of them should show up as a failing test.

The timer test sets allowTimer to true, gives a clock of 83.5, wires up a Text, an inactive tick-sound object and an inactive explosion object, and sets explode to true. It then checks the "01:23" text after one step, "00:22" and an active tick sound after another 61 seconds, and then the explosion, ended and a silenced tick sound once time runs out. Last, it switches the explosion off by hand and checks that the failed panel appears after 2.1 while the explosion is not set again. That is a good path through one configuration, but the GameManager exposes two switches that this test always holds the same way: allowTimer and explode.

The first gap is allowTimer itself. No test sets it to false, so if the countdown started running regardless of that flag, every level with a stale Level_clockTime would suddenly explode or fail, and nothing here would catch it. The second gap is explode set to false. A timed level without a bomb is a plausible design, and the expected outcome is still a failed level, just without the explosion object appearing. Today that branch is untested.

There are also two assertions missing from the existing test that its own name and comments imply. It is called TimerCountsDownTicksAt22, yet it only checks that the tick sound is on at 22.48 seconds; it never checks that the sound was off at 83.48, so a timer that ticked from the first frame would pass. Likewise nothing asserts that ended is still false at 22.48, so a timer that ended the level early but kept updating the text would also pass. I add both checks next to the existing ones at those two points.

At the end of the existing test, the failed panel is asserted active after the 2.1 run. I add that the complete panel stays hidden too, since a timed-out level must not look like a win. That matches what the failure-then-completion test already checks for the coroutines, applied to the timer path.

For the switched-off case I reuse the same setup as the main test, with allowTimer false, a clock of only 5 and explode true, so that if the flag were ignored the explosion and failure would both happen well inside the run. I run 7.1 seconds, which is the 5-second clock plus a full 2.1 panel delay. The expected result is that ended stays false, the explosion and tick objects stay inactive, and the failed panel never shows. Under the present lines nothing tests this; under the new lines a timer that ignored allowTimer would set ended and activate the explosion, and the test would fail.

For the no-explosion case the clock is 1 and explode is false. After one 0.02 step, 0.98 remains and ended must be false. Running 1.1 more takes the clock below zero, so ended must be true while the explosion object stays inactive and the tick sound, which is already on at 22.48 according to the main test, is off again because time has run out. After a further 2.1 the failed panel shows and the complete panel does not. I use 1.1 rather than exactly 1 so that float accumulation in the step loop cannot leave the clock a hair above zero.

I considered folding the new configurations into the existing test with extra phases, but each configuration needs a fresh Level, because gm, ui and player are created there, and a level that has already ended cannot be reused to show what an unended one does. Separate facts also name the behaviour they pin down, which is more useful when one of them breaks.

One thing I am careful about is the failed-panel delay when there is no explosion. The main test shows 2.1 is enough after the explosion path; the no-explosion path probably uses the same or a shorter delay, and 2.1 covers either. I do not assert the timer text after time runs out, since the formatting of a negative remainder is not something the existing test establishes.

The header comment lists what the file covers, and "the countdown timer" no longer describes the extra cases, so I extend it to mention the timer switched off and running out without its explosion. No helper or production type changes; the new tests use only Level, Add, Inactive and Host calls already used the same way in the timer test.

@@ -1,7 +1,8 @@
 /*
  * Drives a level's flow through the GameManager and UIController that Level builds. It covers the
  * completion and failure coroutines, the LevelsUnlocked count, the mission arrows, the countdown
- * timer, item collection, pedestrian zones, crowd panic, enemy alerts and objective triggers. Each
+ * timer (also when switched off and when it runs out without its explosion), item collection,
+ * pedestrian zones, crowd panic, enemy alerts and objective triggers. Each
  * test calls Level first, because gm, ui and player are set only there. It then steps once before
  * calling handlers. Panels are checked only after runs longer than the delay passed to the
  * coroutine that shows them.
@@ -128,10 +129,14 @@
 		gm.explosion = Inactive("Explosion");
 		Host.Step(0.02f);
 		Assert.Equal("01:23", gm.timerText.text);
-		// 83.48 less 61 leaves 22.48, shown as 00:22. By this point the tick sound is on.
+		// Well above 22 seconds the tick sound is still off.
+		Assert.False(gm.timerTickSound.activeSelf);
+		// 83.48 less 61 leaves 22.48, shown as 00:22. By this point the tick sound is on, and the
+		// level has not ended yet.
 		Host.Run(61f);
 		Assert.Equal("00:22", gm.timerText.text);
 		Assert.True(gm.timerTickSound.activeSelf);
+		Assert.False(gm.ended);
 		// When time runs out, the explosion shows, the level ends and the tick sound stops.
 		Host.Run(21.6f);
 		Assert.True(gm.explosion.activeSelf);
@@ -143,6 +148,49 @@
 		Host.Run(2.1f);
 		Assert.False(gm.explosion.activeSelf);
 		Assert.True(ui.levelFailedPanel.activeSelf);
+		Assert.False(ui.levelCompletePanel.activeSelf);
+	}
+
+	[Fact]
+	public void TimerThatIsNotAllowedNeverRunsOut()
+	{
+		Level();
+		// The same setup as above but with allowTimer off and only 5 seconds on the clock. If the
+		// flag were ignored, the 7.1 run would explode and fail the level.
+		gm.allowTimer = false;
+		gm.Level_clockTime = 5f;
+		gm.timerText = Add<Text>("Timer");
+		gm.timerTickSound = Inactive("Tick");
+		gm.explode = true;
+		gm.explosion = Inactive("Explosion");
+		Host.Run(7.1f);
+		Assert.False(gm.ended);
+		Assert.False(gm.explosion.activeSelf || gm.timerTickSound.activeSelf);
+		Assert.False(ui.levelFailedPanel.activeSelf);
+	}
+
+	[Fact]
+	public void TimerWithoutExplosionStillFailsTheLevel()
+	{
+		Level();
+		gm.allowTimer = true;
+		// One second on the clock and explode off: the level still fails, but the explosion object
+		// is never shown.
+		gm.Level_clockTime = 1f;
+		gm.timerText = Add<Text>("Timer");
+		gm.timerTickSound = Inactive("Tick");
+		gm.explode = false;
+		gm.explosion = Inactive("Explosion");
+		Host.Step(0.02f);
+		Assert.False(gm.ended);
+		// 0.98 less 1.1 runs out. The tick sound stops as in the explosion case.
+		Host.Run(1.1f);
+		Assert.True(gm.ended);
+		Assert.False(gm.explosion.activeSelf);
+		Assert.False(gm.timerTickSound.activeSelf);
+		Host.Run(2.1f);
+		Assert.True(ui.levelFailedPanel.activeSelf);
+		Assert.False(ui.levelCompletePanel.activeSelf);
 	}
 
 	[Fact]
